Saved dictionaries list their items in whatever order the dictionary happens to enumerate. Two profiles with the same entries can therefore produce different files, and removing and re-adding a key can shuffle the saved text, which makes settings hard to compare or review.

Let the owner of a dictionary opt in to having its items saved in key order. The order must not depend on the machine's regional settings. The choice must survive saving and loading, through both XML and the runtime's own serialization. Dictionaries that do not opt in must save exactly as today, and existing files must still load.

WriteXml loops over the dictionary itself with foreach and writes an item element per pair. The order of the saved items is therefore the enumeration order of Dictionary, which the class library leaves unspecified. Nothing in the loop gives the owner a say in it, so the text of a saved file depends on the history of the instance as well as on its contents.

A small case shows it. Take a string-to-int dictionary filled with Brightness, Contrast and Gain, then remove Brightness and add Saturation. In practice the freed slot is reused, so the present loop writes Saturation, Contrast, Gain. A second dictionary filled directly with Contrast, Gain and Saturation writes them in that order. The entries are equal and the files differ. With the option on, both write Contrast, Gain, Saturation.

The capture profile holds camera, pin and video settings in this type, and the application settings keep default profiles by camera in it too. Those declarations use the parameterless constructor and must keep producing what they produce today. That makes this an option that starts off, and I add it as a plain boolean property, SortByKey. When it is off, the write loop walks the dictionary itself exactly as it does now.

I consider switching the storage to a sorted dictionary, but the type is publicly a Dictionary and callers may rely on that. Accepting an arbitrary comparer is the other obvious route. It is more flexible, but a comparer object cannot be written into the XML in any simple way, so the choice would vanish on the first load. A yes-or-no option has a natural text form, and one fixed ordering is enough for stable files.

Surviving a load matters because XmlSerializer creates a fresh instance through the parameterless constructor and then calls ReadXml on it. A property set in code on the previous instance is gone by then. So WriteXml puts a sorted="true" attribute on the enclosing element when the option is on, and ReadXml turns the option on when it finds that attribute. An attribute fits well because the present reader steps over the start tag with a single Read and never looks at attributes, so the marker does not disturb the item structure.

Position is the delicate part on both sides. When reading, the attribute has to be fetched before Read moves past the start tag, and ahead of any decision about an empty element. An opted-in dictionary with no entries is saved as an empty element carrying only the marker, and it should come back empty with the option still on. When writing, the attribute has to go out before the first item, because an XmlWriter refuses attributes once child content has begun.

I compare the marker with the exact text true and do not parse it as a boolean. Today any attribute on that tag is ignored, and a parse would turn a stray value into a load failure. A missing marker leaves the property as it is, so older files load with the default, and someone who sets the option before calling ReadXml directly keeps it. Switching the option off and saving writes no marker, so the next load through XmlSerializer starts unsorted again.

For the ordering, Comparer<TKey>.Default serves most keys, but for strings it follows the current culture. The same settings could then be saved in different orders on two machines, which defeats the purpose. String keys therefore use StringComparer.Ordinal. The visible consequence is that uppercase letters come before lowercase ones, so keys a and B are written as B, a. That is less pretty than a dictionary-style order but it is the same everywhere, and the property's documentation says so.

The sort runs on a copied list of pairs, so the dictionary in memory is untouched and its own enumeration does not change. Keys of a type that cannot be compared make the sort fail once there are items to order. I build the list before writing the marker so that the failure comes before this method has written anything. The documentation states the requirement, and only dictionaries that opt in can meet it.

The class also supports the runtime's [Serializable] route through its protected constructor, whose body is empty today. Without more work, a copy made that way would lose the option silently. I override GetObjectData to call the base and add one extra entry only when the option is on, so data from other dictionaries keeps the same entries. The constructor then looks for that entry by walking the names, because GetBoolean throws when a name is missing, and data stored earlier has no such name.

Tests should pin down that the default output has no marker and follows enumeration order, and that the Saturation example comes out sorted once opted in. They should also check the a and B case under more than one culture, a round trip of both a filled and an empty opted-in dictionary, and a load of a file without the marker. One more test should send a dictionary through the runtime serialization route with the option on and off, where the target platform still allows that.

@@ -1,9 +1,11 @@
 /*
  * A Dictionary that XmlSerializer can save and load by writing each entry as an item element
  * holding a key and a value element, each filled by an XmlSerializer for TKey or TValue. WriteXml
- * writes only the items, because the enclosing element is written by the caller, while ReadXml
- * reads that enclosing element itself, its start and end tags included. The protected constructor
- * keeps the base Dictionary's [Serializable] path working.
+ * writes the items and, when SortByKey is on, a marker attribute on the enclosing element, whose
+ * tags are written by the caller, while ReadXml reads that enclosing element itself, its start and
+ * end tags included. The marker is how the option survives a load, since XmlSerializer fills a new
+ * instance each time. The protected constructor and GetObjectData keep the base Dictionary's
+ * [Serializable] path working and carry the option along.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private const string ItemElement = "item";
         private const string KeyElement = "key";
         private const string ValueElement = "value";
+        // Marks the enclosing element, and names the entry in SerializationInfo, when SortByKey is
+        // on. Neither is written when it is off.
+        private const string SortedAttribute = "sorted";
+        private const string SortedOn = "true";
 
         public SerializableDictionary()
         {
@@ -37,6 +43,28 @@
         /// </summary>
         protected SerializableDictionary(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // The entry exists only if the option was on, and GetBoolean throws on a missing name,
+            // so the names are searched instead.
+            foreach (var entry in info)
+            {
+                if (entry.Name == SortedAttribute)
+                    SortByKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the items are saved in key order instead of the dictionary's own enumeration
+        /// order. Off by default. The choice is saved with the items and restored on load. String
+        /// keys are ordered by character code, so the result is the same under every culture; other
+        /// keys use their default comparer and must be comparable, or saving fails.
+        /// </summary>
+        public bool SortByKey { get; set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (SortByKey)
+                info.AddValue(SortedAttribute, true);
         }
 
         public XmlSchema GetSchema() => null;
@@ -45,6 +73,11 @@
         {
             var keySerializer = new XmlSerializer(typeof(TKey));
             var valueSerializer = new XmlSerializer(typeof(TValue));
+
+            // The marker can be read only while the reader is still on the start tag. Without it
+            // the option stays as it is.
+            if (reader.GetAttribute(SortedAttribute) == SortedOn)
+                SortByKey = true;
 
             // An empty element such as <dictionary/> has no end tag, so after stepping past it
             // there is nothing left to read, and ReadEndElement would throw.
@@ -84,7 +117,14 @@
             var keySerializer = new XmlSerializer(typeof(TKey));
             var valueSerializer = new XmlSerializer(typeof(TValue));
 
-            foreach (var pair in this)
+            // Sorted first, so that keys that cannot be compared fail before anything is written.
+            var items = GetItemsInSaveOrder();
+
+            // An attribute has to be written before the first child element.
+            if (SortByKey)
+                writer.WriteAttributeString(SortedAttribute, SortedOn);
+
+            foreach (var pair in items)
             {
                 writer.WriteStartElement(ItemElement);
 
@@ -99,5 +139,21 @@
                 writer.WriteEndElement();
             }
         }
+
+        private IEnumerable<KeyValuePair<TKey, TValue>> GetItemsInSaveOrder()
+        {
+            if (!SortByKey)
+                return this;
+
+            // The default string comparer follows the current culture, which would make the saved
+            // order differ between machines.
+            IComparer<TKey> comparer = Comparer<TKey>.Default;
+            if (typeof(TKey) == typeof(string))
+                comparer = (IComparer<TKey>)StringComparer.Ordinal;
+
+            var items = new List<KeyValuePair<TKey, TValue>>(this);
+            items.Sort((x, y) => comparer.Compare(x.Key, y.Key));
+            return items;
+        }
     }
 }
